The open items ageing report table builds a column object for whatever column type it is asked for, even one that is not among the types it says it can provide. Such a mistake goes unnoticed when the column is built and can only surface later, far from its cause. Asking for an unsupported type should fail at once with an ArgumentException whose German text names the requested type, the table and the supported types. Supported types must keep working as today, including a repeated request for the same type. The comments should state what is enforced and what is not.

CreateSpaltenObject currently knows only two cases. If typ equals TabellenSpaltenTypen.SpalteBetrag, it returns a SpaltenDefinitionWertZeitraum, and for anything else it returns whatever base.CreateSpaltenObject(typ) produces. The table has its own statement of what it supports, because GetSpaltenTypen is documented as returning all possible column types that can be provided. CreateSpaltenObject never consults that statement, so the two methods can disagree without anyone noticing.

The cause is that the list of supported types only serves as information for callers. A caller that picks a type from the list is fine, but a caller with a wrong constant or a stale value gets no objection from this class. What the base class does with such a type still has to be checked. It probably builds a general column, and that column would then sit in an ageing report that has no meaning for it. A failure at the moment of the request is much easier to trace than an odd column in a finished report.

I therefore want the check at the top of CreateSpaltenObject, before the amount case is decided. It asks GetSpaltenTypen whether typ is contained, and throws an ArgumentException for the parameter typ if it is not. Placing it before the comparison with SpalteBetrag matters for derived tables: if one ever overrides GetSpaltenTypen and leaves the amount column out, the amount type is rejected there as well. Using GetSpaltenTypen also avoids a second list of types that someone would have to keep in step.

An alternative is to check against GetAllowedToCreateSpalten, which starts from the same list and narrows it. I decide against that. The header comment says that all columns except text and amount can be created only once, but CreateSpaltenObject does not enforce this today. Code that replaces or copies a column may well request a type while a column of that type still exists, and this would have to be ruled out before a repeated request could become an error. So the new check covers only whether the table supports the type at all.

That decision makes the header wording misleading, since "can be created only once" sounds like a guarantee. I reword it to say that these columns are offered only once and that the rule is not checked when a column is built. GetAllowedToCreateSpalten gets a summary that says the same, so a reader who comes from the new exception does not assume that duplicates are caught too. The summary of GetSpaltenTypen gains the information that only its types are accepted by CreateSpaltenObject.

The message should let a developer fix the call without opening this class. It names the requested type, the table and all supported types, separated by commas. The table name comes from GetType().Name, so a derived table reports its own name. The text is German, like the existing XML documentation. I put the check and the text into two private methods, PruefeSpaltenTyp and GetFehlertextSpaltenTyp, so that CreateSpaltenObject stays short and still reads as the decision between the two kinds of column.

As a first example, take typ equal to SpalteBetrag. Under the present lines the comparison is true and the caller receives a new SpaltenDefinitionWertZeitraum. Under the new lines the type is found in the list, because the amount column is one of the columns of this table, the check returns silently, and the same comparison yields the same kind of object. A second request for SpalteBetrag behaves in the same way, because the check does not look at existing columns.

As a second example, take a value cast from the number 999, assuming that TabellenSpaltenTypen is an enum and no member has that number. Today the comparison with SpalteBetrag is false, so the value goes straight to base.CreateSpaltenObject. With the check, the value is not in the list, and the call ends with an ArgumentException whose text begins "Der Spaltentyp '999' wird von der Tabelle 'TabelleOPOSAltersreport' nicht unterstützt." and continues with the permitted types. A defined type that this table does not support takes the same path and appears by its name instead of a number.

I choose ArgumentException because the fault lies in the argument and not in the state of the table. InvalidOperationException would suggest that the same call might succeed later, which is not true for a type that the table never provides. Returning null would only move the failure to the first place that uses the column. ArgumentException needs the System namespace, so a using directive for it joins the existing ones.

The program creates this table both without an argument and with an editable OPOS Baustein, and neither call passes a column type, so both remain valid as written. What still has to be checked is whether any code requests columns from saved definitions with a type outside the list. Such a definition would now be reported instead of being built, which is the wanted outcome but should not come as a surprise. The cost of the check is one short list per created column, which is negligible.

A test should request every type returned by GetSpaltenTypen and expect a column object for each, with SpaltenDefinitionWertZeitraum for SpalteBetrag. It should then request a type outside the list and expect an ArgumentException with ParamName "typ" and a message that contains the requested type and the supported names. A last case should request the date column while a date column already exists and confirm that the new check does not reject it, so that nobody tightens that rule by accident.

@@ -2,8 +2,11 @@
  * Defines an ageing report table for open items with number, name, document number, date, due
  * date, amount and text columns. Sums, positive, negative and title are shown by default, and sum,
  * title, shaded title and frame are reported as changeable. Amount columns are built as
- * SpaltenDefinitionWertZeitraum, and all columns except text and amount can be created only once.
+ * SpaltenDefinitionWertZeitraum. Requesting a column type that the table does not support raises
+ * an ArgumentException. All columns except text and amount are offered only once; that rule is not
+ * checked when a column is built.
  */
+using System;
 using System.Collections.Generic;
 using Vallalia.Beratung.Editable;
 
@@ -47,7 +50,8 @@
 
         #region Spalten-Typean
         /// <summary>
-        /// Ermittelt alle möglichen Spaltentypen, die zur Verfügung gestellt werden können
+        /// Ermittelt alle möglichen Spaltentypen, die zur Verfügung gestellt werden können.
+        /// Nur diese Spaltentypen werden von CreateSpaltenObject angenommen.
         /// </summary>
         /// <returns>Spaltentypen</returns>
         public override List<TabellenSpaltenTypen> GetSpaltenTypen()
@@ -66,16 +70,29 @@
             return spaltenTypen;
         }
 
+        /// <summary>
+        /// Erstellt das Spaltenobjekt für einen Spaltentyp dieser Tabelle
+        /// </summary>
+        /// <param name="typ">Spaltentyp, der in GetSpaltenTypen enthalten ist</param>
+        /// <returns>Neue Spaltendefinition</returns>
+        /// <exception cref="ArgumentException">Die Tabelle unterstützt den Spaltentyp nicht</exception>
         public override SpaltenDefinition CreateSpaltenObject(TabellenSpaltenTypen typ)
         {
-            // Only the amount column gets the period-based value definition; every other type is
-            // built by the base class.
+            PruefeSpaltenTyp(typ);
+
+            // Only the amount column gets the period-based value definition; every other supported
+            // type is built by the base class.
             if (typ == TabellenSpaltenTypen.SpalteBetrag)
                 return new SpaltenDefinitionWertZeitraum(this, typ);
             else
                 return base.CreateSpaltenObject(typ);
         }
 
+        /// <summary>
+        /// Ermittelt die Spaltentypen, die für eine neue Spalte noch angeboten werden.
+        /// CreateSpaltenObject prüft nicht, ob ein Spaltentyp bereits vorhanden ist.
+        /// </summary>
+        /// <returns>Spaltentypen</returns>
         public override List<TabellenSpaltenTypen> GetAllowedToCreateSpalten()
         {
             List<TabellenSpaltenTypen> spaltenTypen = GetSpaltenTypen();
@@ -94,5 +111,36 @@
             return spaltenTypen;
         }
         #endregion
+
+        #region Prüfung der Spaltentypen
+        /// <summary>
+        /// Stellt sicher, dass die Tabelle den Spaltentyp unterstützt
+        /// </summary>
+        /// <param name="typ">Zu prüfender Spaltentyp</param>
+        private void PruefeSpaltenTyp(TabellenSpaltenTypen typ)
+        {
+            // Only the type itself is checked, not whether such a column already exists.
+            List<TabellenSpaltenTypen> erlaubteTypen = GetSpaltenTypen();
+            if (!erlaubteTypen.Contains(typ))
+                throw new ArgumentException(GetFehlertextSpaltenTyp(typ, erlaubteTypen), "typ");
+        }
+
+        /// <summary>
+        /// Erstellt den Fehlertext für einen nicht unterstützten Spaltentyp
+        /// </summary>
+        /// <param name="typ">Angeforderter Spaltentyp</param>
+        /// <param name="erlaubteTypen">Spaltentypen, die die Tabelle unterstützt</param>
+        /// <returns>Fehlertext</returns>
+        private string GetFehlertextSpaltenTyp(TabellenSpaltenTypen typ, List<TabellenSpaltenTypen> erlaubteTypen)
+        {
+            List<string> namen = new List<string>();
+            foreach (TabellenSpaltenTypen erlaubt in erlaubteTypen)
+                namen.Add(erlaubt.ToString());
+
+            return string.Format(
+                "Der Spaltentyp '{0}' wird von der Tabelle '{1}' nicht unterstützt. Erlaubte Spaltentypen: {2}.",
+                typ, GetType().Name, string.Join(", ", namen.ToArray()));
+        }
+        #endregion
     }
 }
